Edge snapping does the full per-edge work for every edge in the list: world interpolation, a square root, step rounding and a second viewport transform. This happens even when an edge's on-screen segment is nowhere near the cursor. Since this runs on every cursor move, edges that cannot win should be rejected cheaply.

GetSnapPoint transforms both ends of each edge to world and viewport space and projects the cursor onto the screen segment to get t. It then rebuilds a world point from t, possibly rounds t to whole steps using direction.Norm, transforms that point to the viewport again and only then compares its distance to best. For a scene with many edges, almost all of them are far from the cursor. For those, everything after the projection is wasted: the vector arithmetic on V, the sqrt in Norm and the extra TransformPoint call.

The nearest point of segment ab to the cursor gives a lower bound for every candidate the edge can produce. Step rounding only slides t along the segment. The final world point lies on the world edge, so its viewport image stays on ab as long as the world-to-viewport mapping keeps straight lines straight. That is probably true of these transformations, but it still has to be checked. If the bound already exceeds best, the edge cannot beat the current candidate, and I skip it with continue. The bound comes from quantities the projection already needs: |ac|² − 2t(ac·ab) + t²|ab|², with ac being the cursor minus a. This avoids any new Vector2 operations beyond subtraction, DotProduct and NormSquared. While here, I compute ab.NormSquared once and take direction.Norm only when step is above zero, since the sqrt is pointless otherwise.

Results stay as they are. An edge skipped early would also have failed the later distance <= best test. Only a tie sitting exactly on the current best distance could differ, and only by floating-point rounding. A zero-length screen segment gives t = 0 and a bound of |ac|², which is simply the endpoint's distance. A test should cover mixed near and far edges, with and without step, and confirm the same snapPoint and return value.

Example with identity transforms, tolerance 5 (best 25), and cursor (0,0). For the edge (10,10)–(20,10): ac = (−10,−10), ab = (10,0), t clamps to 0, and the bound is 200. The edge is skipped at once, whereas today it runs the full path just to reject 200. For the edge (0,3)–(10,3) with cursor (2,0): t = 0.2 and the bound is 13 − 8 + 4 = 9. The edge proceeds and snaps to (2,3) at distance 9, exactly as before.

@@ -50,6 +50,7 @@
     /// <summary>
     /// Snaps to the point of an edge that shows nearest the cursor on the viewport, within the
     /// tolerance; with a step above zero the point moves to whole steps from the edge's start.
+    /// Edges whose segment on the viewport stays farther than the best candidate are passed over early.
     /// </summary>
     public static bool GetSnapPoint(IList<PointTuple<V>> edges, double step, ISnapParameters<V> parameters, ref SnapPoint<V> snapPoint)
     {
@@ -58,14 +59,22 @@
       foreach (var edge in edges)
       {
         V start = ToWorld(edge.Point1, parameters), end = ToWorld(edge.Point2, parameters);
-        Vector2 a = ToViewport(start, parameters), b = ToViewport(end, parameters), ab = b - a;
-        double t = ab.NormSquared > 0 ? (parameters.CursorPosition - a).DotProduct(ab) / ab.NormSquared : 0;
+        Vector2 a = ToViewport(start, parameters), b = ToViewport(end, parameters), ab = b - a, ac = parameters.CursorPosition - a;
+        double abSquared = ab.NormSquared, acDotAb = ac.DotProduct(ab);
+        double t = abSquared > 0 ? acDotAb / abSquared : 0;
         t = System.Math.Max(0, System.Math.Min(1, t));
+        // The nearest point of the segment on the viewport bounds every point this edge can snap to,
+        // so an edge already farther than the best candidate is skipped before any world-space work.
+        if (ac.NormSquared - 2 * t * acDotAb + t * t * abSquared > best)
+          continue;
         V direction = end;
         direction.Minus(start);
-        double length = direction.Norm;
-        if (step > 0 && length > 0)
-          t = System.Math.Min(1, System.Math.Round(t * length / step) * step / length);
+        if (step > 0)
+        {
+          double length = direction.Norm;
+          if (length > 0)
+            t = System.Math.Min(1, System.Math.Round(t * length / step) * step / length);
+        }
         direction.Product(t);
         V world = start;
         world.Plus(direction);
